Creating an HDF5 file always wipes whatever already sits at the chosen path, with no warning. A recording or export written to a name already in use destroys the earlier data. Callers should be able to ask that an existing file be left untouched and that creation fail with an error saying the file already exists. Callers who do not ask for this must keep today's overwriting behaviour.

Create passes H5F.ACC_TRUNC to H5F.create unconditionally, so a file already at that path is emptied before anything else happens. The caller gets a valid Hdf5File back and nothing tells it that data was lost. The access enum beside it only offers ReadOnly and ReadWrite for opening, so there is no way to express a choice at creation. For files that hold recordings or exports, that is a costly default to be stuck with.

I could leave callers to test File.Exists before they call Create, or do that test inside Create ahead of the native call. Both leave a gap in which another process can make the file, which ACC_TRUNC would then wipe. HDF5 has its own flag for this, H5F.ACC_EXCL, which makes the library refuse an existing file as part of creating it. So I add enFileCreateMode, built on the native flags in the same way as enFileOpenAccess, and cast it to uint for H5F.create. An enum also reads better at the call site than a bare true or false.

The writer and the raw data export both call Create with a file name and an identifier, and they must go on overwriting. I keep that two-argument signature and have it forward with Overwrite, which is the same ACC_TRUNC value as today. An optional parameter would serve source callers too, but it would change the signature that already compiled assemblies bind to, so an overload is the safer choice. The close, reopen and identifier write that follow a successful creation apply equally to both modes and need no change.

The failure path needs some care. H5F.create signals any failure with a handle that is not above zero, so the reason is not in the return value. When the mode is FailIfExists and the file is there after the failure, I throw an IOException saying so; everything else falls through to the existing general Exception. File.Exists only picks the message here, while the protection itself comes from the flag. IOException derives from Exception, so a handler written for the general failure still catches it.

Take run.h5 already on disk. Today Create empties it and returns a new file. With FailIfExists its contents stay, and the caller gets "Hdf5 file already exists: run.h5". For missing/run.h5, where the directory does not exist, the new mode still ends in "Unable to create Hdf5 file: missing/run.h5", because no file is found there. A test should compare the bytes of an existing file before and after a refused creation and check the exception type. It should also confirm that FailIfExists works on a fresh path, and that the two-argument call still replaces an existing file. The header comment describes Create as only making or truncating, so it has to mention the refusal as well.

@@ -3,7 +3,8 @@
  * and attributes. Open checks that the file exists, opens it with an external-link file cache of
  * two, and builds the root path "/" and the three collections. It then loads attribute info and
  * reads the Branelor identifier when all four identifier attributes are present. Create makes or
- * truncates a file, reopens it read-write and writes the identifier into it. Close closes every
+ * truncates a file, or on request refuses one that already exists, then reopens it read-write and
+ * writes the identifier into it. Close closes every
  * open datatype, attribute, dataset and group handle in the file, then clears the link cache and
  * closes the file handles; ID 0 marks a closed object, so later Close or Dispose calls do nothing.
  */
@@ -22,6 +23,15 @@
         public enum enFileOpenAccess : int
 		{  ReadOnly = (int)H5F.ACC_RDONLY,
 		   ReadWrite = (int)H5F.ACC_RDWR
+        }
+        /// <summary>
+        /// Says what Create does with a file that already exists: Overwrite empties it, FailIfExists
+        /// leaves it untouched. Values are the HDF5 creation flags; Create casts them to uint for
+        /// H5F.create.
+        /// </summary>
+        public enum enFileCreateMode : int
+		{  Overwrite = (int)H5F.ACC_TRUNC,
+		   FailIfExists = (int)H5F.ACC_EXCL
         }
         /// <summary>
         /// Opens the file read-only only for the check and closes it again; a missing file throws
@@ -68,8 +78,17 @@
               }
             return false;
         }
+		/// <summary>
+		/// Creates the file and overwrites one that already exists.
+		/// </summary>
 		public static Hdf5File Create (string filename, Identifier fileID)
-		{   long fileId = H5F.create (filename, H5F.ACC_TRUNC, H5P.DEFAULT, H5P.DEFAULT);
+		{   return Create (filename, fileID, enFileCreateMode.Overwrite);
+        }
+		/// <summary>
+		/// With FailIfExists an existing file keeps its contents and an IOException is thrown.
+		/// </summary>
+		public static Hdf5File Create (string filename, Identifier fileID, enFileCreateMode mode)
+		{   long fileId = H5F.create (filename, (uint)mode, H5P.DEFAULT, H5P.DEFAULT);
             // The fresh handle is closed and the file reopened through Open, so the path, the
             // collections and the attribute info are set up before the identifier is written.
             if (fileId > 0)
@@ -78,6 +97,11 @@
                    theFile.Open (filename, enFileOpenAccess.ReadWrite);
                    fileID.Write (theFile);
 		           return theFile;
+                 }
+            // The returned handle does not tell why creation failed, so the file is looked up only
+            // to choose the message; the HDF5 flag itself is what protects an existing file.
+            if (mode == enFileCreateMode.FailIfExists && File.Exists (filename))
+			     { throw new IOException ("Hdf5 file already exists: " + filename);
                  }
             throw new Exception ("Unable to create Hdf5 file: " + filename);           
         }
